The duplicate-file tests cover only the happy scan and a single verification scenario: a file whose content changed, and a group selected in full. Several situations the cleaner can meet before deleting anything are unchecked. A selected file may vanish between scan and verification. The selection may hold paths that were never part of a duplicate group. A scan may be cancelled before it starts. These are the cases where a wrong approval means deleting the wrong file or acting on stale data, so each needs a test that pins down the expected safe behaviour.

The scan test builds a temp folder with a real copy, a same-size file with other bytes, and two hard links. It asserts a single group, the member order and the reclaimable byte count. It never checks explicitly that the hard link path is absent from the group. That follows from the exact sequence comparison, but stating it directly makes the intent of the hard-link setup readable. So I add a DoesNotContain on the link path right after the sequence assertion.

The verification test covers two refusal causes: content changed after the scan, and a whole group selected. It checks IsStillVerified for the approved path and the unselected keep path. It never asks the same question of the refused paths. A refused path appearing in Issues while IsStillVerified still returns true would be a dangerous combination, because the delete step probably consults IsStillVerified right before acting. I assert it is false for changed and for b1. The existing comment already says only a3 is approved, so this only makes that statement hold through the second accessor too.

The first real gap is deletion between scan and verification. Users leave the result screen open, delete something by hand, and come back. I build a group of three "cccc" files, c1, c2 and c3, scan, delete c2, and select c2 and c3. Under the present tests nothing says what happens. The wanted result is that c3 is approved, because it still matches, and c1 remains as the kept copy, so the "at least one copy" rule is not triggered. c2 is refused and appears alone in Issues. I deliberately assert only the FullPath of the issue and not a reason string. The service's wording for a missing file is not something I want to freeze. The copy-rule text "每组至少需要保留一个副本" is the only reason I know, and it does not apply here. I also check that neither c2 nor the unselected c1 is vouched for.

The second gap is paths in the selection that no scanned group contains. The selected set is a plain HashSet handed in from outside, so a UI bug or stale state could put any path in it. I create a "dddd" pair and a unique.txt of a different size, so it cannot group. I also add a path that does not exist at all, and select the copy, the unique file and the missing path. With these inputs, d2 is approved and neither unique.txt nor never-scanned.txt is approved or reported as still verified. As with deletion, I do not pin whether such paths are reported as issues or silently dropped. Either is defensible, and only "never approved" is a safety property.

Third, cancellation. ScanAsync takes a CancellationToken, yet every call passes CancellationToken.None. I cancel a CancellationTokenSource up front and expect an OperationCanceledException or a subclass, hence ThrowsAnyAsync rather than ThrowsAsync. TaskCanceledException is the likely concrete type when the cancellation surfaces from an awaited task. An empty list returned instead would look like "no duplicates found", which is misleading. The folder holds a real duplicate pair, so an empty result could not pass by accident.

I considered a case where the unselected keep copy changes after the scan. It is interesting, but the outcome is genuinely a design question: refuse the whole group or trust the remaining copies. Writing a test would invent policy. I also considered guarding the libc link call for Windows, but conditional skipping would need a helper package the project probably does not reference, and that is a separate concern from these cases anyway.

All new tests follow the file's style. They create a TempDirectory with using, write files through the Write helper, construct DuplicateFileScanService directly, and pass [] for the second argument exactly as the existing calls do. They hold the verification result with using var, so disposal happens at scope end. The explicit Dispose-then-check pattern already covered in the existing test does not need repeating.

The header comment describes what the tests check, so it has to grow. It should mention deleted files, selections outside any group and cancellation. Otherwise it would undersell the file.

Concretely, for the deletion case the current file has no assertion at all. The new test expects ApprovedPaths to be exactly [c3.txt] and Issues to list exactly [c2.txt]. For the outside-group case it expects ApprovedPaths to be exactly [d2.txt], and IsStillVerified to return false for unique.txt and never-scanned.txt. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * test makes hard links through libc, which must not count as extra copies. The verification test
  * changes a file after the scan and selects a whole group, showing which selected paths
  * VerifySelectionAsync still approves and which it refuses with a reason. Its result is
- * disposable, and once disposed it approves no path.
+ * disposable, and once disposed it approves no path. Further cases delete a selected file after
+ * the scan, select paths that belong to no scanned group, and cancel a scan before it starts;
+ * none of these may end with an approved path that no longer matches the scan.
  */
 using System.Runtime.InteropServices;
 using CPanCleaner.Services;
@@ -47,8 +49,24 @@
         // Only the original and its real copy form the group, in this order; the hard link to
         // a.txt is left out.
         Assert.Equal(new[] { original, copy }, group.Files.Select(file => file.Path));
+        Assert.DoesNotContain(Path.Combine(temp.Path, "sub/a-link.txt"), group.Files.Select(file => file.Path));
         // 12 bytes is one copy of "same content", the space freed by keeping a single file.
         Assert.Equal(12, group.ReclaimableBytes);
+    }
+
+    [Fact]
+    public async Task ScanStopsWhenCancelledBeforeItStarts()
+    {
+        using var temp = new TempDirectory();
+        Write(temp, "a.txt", "same content");
+        Write(temp, "b.txt", "same content");
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A real duplicate pair exists, so an empty result instead of an exception would hide the
+        // cancellation as "no duplicates found".
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new DuplicateFileScanService().ScanAsync(temp.Path, [], new Progress<string>(), cancellation.Token));
     }
 
     [Fact]
@@ -75,6 +93,9 @@
         // no copy.
         Assert.Equal(new[] { approved }, verified.ApprovedPaths);
         Assert.True(verified.IsStillVerified(approved));
+        // Refused paths are not vouched for either.
+        Assert.False(verified.IsStillVerified(changed));
+        Assert.False(verified.IsStillVerified(b1));
         // a1 was never selected, so it is not vouched for.
         Assert.False(verified.IsStillVerified(keep));
         Assert.Equal(new[] { changed, b1, b2 }, verified.Issues.Select(issue => issue.FullPath).Order());
@@ -84,4 +105,47 @@
         // After disposal the approved path is no longer vouched for.
         Assert.False(verified.IsStillVerified(approved));
     }
+
+    [Fact]
+    public async Task VerificationRefusesFilesDeletedAfterScan()
+    {
+        using var temp = new TempDirectory();
+        var keep = Write(temp, "c1.txt", "cccc");
+        var deleted = Write(temp, "c2.txt", "cccc");
+        var approved = Write(temp, "c3.txt", "cccc");
+        var scanner = new DuplicateFileScanService();
+        var groups = await scanner.ScanAsync(temp.Path, [], new Progress<string>(), CancellationToken.None);
+        // The file disappears between the scan and the verification.
+        File.Delete(deleted);
+
+        var selected = new HashSet<string>([deleted, approved], StringComparer.OrdinalIgnoreCase);
+        using var verified = await scanner.VerifySelectionAsync(temp.Path, [], groups, selected, CancellationToken.None);
+
+        // c3 still matches the scan and c1 stays as the kept copy, so only the deleted file is
+        // refused.
+        Assert.Equal(new[] { approved }, verified.ApprovedPaths);
+        Assert.False(verified.IsStillVerified(deleted));
+        Assert.False(verified.IsStillVerified(keep));
+        Assert.Equal(new[] { deleted }, verified.Issues.Select(issue => issue.FullPath));
+    }
+
+    [Fact]
+    public async Task VerificationNeverApprovesPathsOutsideTheScannedGroups()
+    {
+        using var temp = new TempDirectory();
+        Write(temp, "d1.txt", "dddd");
+        var copy = Write(temp, "d2.txt", "dddd");
+        // Another size, so it never joins a group; the second path is never written at all.
+        var unique = Write(temp, "unique.txt", "eeeeee");
+        var outside = Path.Combine(temp.Path, "never-scanned.txt");
+        var scanner = new DuplicateFileScanService();
+        var groups = await scanner.ScanAsync(temp.Path, [], new Progress<string>(), CancellationToken.None);
+
+        var selected = new HashSet<string>([copy, unique, outside], StringComparer.OrdinalIgnoreCase);
+        using var verified = await scanner.VerifySelectionAsync(temp.Path, [], groups, selected, CancellationToken.None);
+
+        Assert.Equal(new[] { copy }, verified.ApprovedPaths);
+        Assert.False(verified.IsStillVerified(unique));
+        Assert.False(verified.IsStillVerified(outside));
+    }
 }
